Several rule tests here check a limit on one side only, or pack several independent subjects into one test. The accessory addition lookups are never tried exactly on a threshold, the doll's strength bonuses are never checked as absent before enough pieces are worn, and the top of a jewel smithing range is untested. Equipments, accessories and horses share one full-container test, so the first failure hides the rest, and only horses are asked twice for the same index. We want each limit checked at its edges, each table and container reported separately, and no existing check lost.

I start with the addition lookups, because that test shows the problem most clearly. It makes six assertions against four different lookups in one method. The equipment smithing lookup gets three values, 25, 30 and 9, while equipment strength gets only 15, accessory smithing only 5 and accessory strength only 9. An xUnit fact ends at its first failed assertion, so a fault in the equipment smithing lookup leaves the other three unjudged in that run.

The coverage is uneven in a way that matters. The rule in the comment is "the highest threshold not above the value", and the words "not above" are what a wrong comparison would break. Equipment smithing is tested at 30, which is exactly a threshold, and equipment strength at 15, which also is. Neither accessory lookup is tried on a threshold at all.

Take accessory smithing, with thresholds 3 and 6. The present test asks for 5 and expects (3, 1). A lookup that demanded a value strictly greater than the threshold would still answer (3, 1) for 5, so the mistake would pass. With 3 as an input and (3, 1) expected, that same lookup answers (0, 0) and the case fails. Asking for 6 and expecting (6, 2) catches it again on the second threshold. Accessory strength has the same hole: 9 gives (8, 2) under either comparison, whereas 8 separates them.

I want each value to be a case of its own, so theories with inline rows fit better than more assertions in the same body. One theory per lookup also keeps the table name in the test name, which makes a failing row readable without opening the source. The rows sit below the first threshold, on each threshold and just under the next one, and for equipment smithing and accessory strength also past the last. All six values used today stay among them with the same expected tuples.

I consider a single theory that takes the lookup as a parameter, but attribute arguments must be constants, so a method cannot be passed that way. I would need a string or number that selects the lookup, plus a switch to turn it back into a method. Four short methods say the same thing with less machinery, and each still goes through Level, which already hides the ref parameters. The setup through LoadAdditions now runs once per row; the tables are tiny, so I accept that.

The doll test has a smaller gap. While three pieces and one accessory are worn, it asserts that smithing_addition and acc_smithing_addition are null, but it says nothing about equip_strength_addition and acc_strength_addition. A strength bonus handed out too early would therefore go unnoticed. The lowest strength levels worn at that point, 5 and 4, are exactly the first thresholds of their tables, so only the piece count should be holding the bonus back. That makes the null checks meaningful rather than trivially true. The two strength properties probably follow the same piece count as the smithing ones; the name of the test states the rule for doll bonuses in general.

For the jewel cap, the assertions cover smithing 15, 10, 0 and 21. The upper range runs from above 10 to 20, and neither of its ends is tried. If the last row were treated as exclusive at the top, 15 would still allow jewel level 2 and 21 would still allow nothing, so today's assertions would all hold while a piece at smithing 20 lost its jewels. Checking that 11 and 20 both accept level 2, and that 20 refuses level 3, closes both ends.

I leave smithing values strictly between 0 and 10 alone. The comment there says what 10 and 0 give, and the range reading suggests that 5 behaves like 10, but nothing in those lines states it outright. Whoever wants that pinned should first confirm the intent in the rule itself. I also keep this test as a fact, since it concerns one lookup and only three assertions join it.

The container test is the other place where independent subjects share a body. It fills equipments, accessories and horses, has each refuse one more item, frees index 1 in each, puts one new item into each and compares the new index with MaxCount + 1. The three successful additions are even joined with && inside one Assert.True, so a failure there does not tell which container refused.

Suppose refused additions used up an index in both Accessories and Horses. Today the equipment comparison passes, the accessory comparison fails because the new item sits at MaxCount + 2, and the horse comparison is never reached. Somebody would fix accessories, run again and only then learn about horses. With one test per container, both failures show in the same run, each under its own name.

Writing the same steps out three times would bring back the duplication in another form, so the shared sequence belongs in a generic helper. The three containers may or may not have a common base type; I would have to check that, and I do not want the tests to depend on it. Passing small lambdas for is_full, PutIn and TakeOut(1) uses only members the test already calls. The item type needs a parameterless constructor, which fits the way Equipment, Accessory and HorseInfo are created there today. Func comes from System, so that namespace has to be imported.

The helper hands back the item that took the freed place, and each test compares its index with its own container's MaxCount + 1. I prefer that to passing a limit and an index selector into the helper: the expected figure stays next to the container it belongs to, and the helper needs no assumption about how the limit or the index is declared.

Moving to a shared sequence also evens out a check. Only horses are asked a second time for index 1 and expected to answer null. Running the same steps on all three means equipments and accessories must answer null as well, after a new item has already gone in, which is when a reused index would show up. I also assert that the container is full again once the freed place is taken, because a container that miscounts after a removal could otherwise keep accepting items.

Finally, the header comment says the table setups are shared by two tests each, which stops being true for LoadAdditions once four theories use it. It should say that they are shared by more than one test, and it should mention the theories and the container helper, because that comment is where a reader learns how the class is arranged. No production code is involved; the visible effect is a longer list of test names, with the old combined ones replaced by names for a single table or container.

@@ -4,8 +4,11 @@
  * star experience and luck, and container indexes. Each test fills only the tables it needs in a
  * root from Config.Empty and loads it with Config.Load before calling the code under test, because
  * RootData answers from the loaded configuration. LoadAdditions and LoadStars hold the table
- * setups shared by two tests each, and Level turns the ref-based addition lookups into tuples.
+ * setups shared by more than one test, and Level turns the ref-based addition lookups into tuples.
+ * Each addition lookup has its own theory, so every value is reported by itself, and
+ * FillThenReplaceFirst takes each container of limited size through the same steps.
  */
+using System;
 using System.Collections.Generic;
 using CalveZo;
 using dorraVan;
@@ -110,21 +113,55 @@
             Assert.Equal(new List<int> { 5, 1 }, three.cost.itemcount);
         }
 
-        [Fact]
-        public void AdditionLevelIsTheHighestThresholdReachedInItsOwnTable()
+        // Each of the next four lookups gives the highest threshold not above the value, together
+        // with its 1-based position in its own table, and (0, 0) under the first threshold. The
+        // rows lie just under and exactly on the thresholds, where a wrong comparison would show.
+        [Theory]
+        [InlineData(9, 0, 0)]
+        [InlineData(10, 10, 1)]
+        [InlineData(19, 10, 1)]
+        [InlineData(20, 20, 2)]
+        [InlineData(25, 20, 2)]
+        [InlineData(30, 30, 3)]
+        [InlineData(31, 30, 3)]
+        public void EquipSmithingAdditionIsTheHighestThresholdReached(int value, int level, int index)
         {
             LoadAdditions();
-
-            // Each lookup gives the highest threshold not above the value, together with its
-            // 1-based position in that table. 25 gives 20 in second place, 30 matches 30 exactly
-            // in third place, and 9 is under 10 and gives (0, 0). The other lookups use their own
-            // tables: 15 gives (15, 2), 5 gives (3, 1) and 9 gives (8, 2).
-            Assert.Equal((20, 2), Level(RootData.GetEquipSmiAdditionLevel, 25));
-            Assert.Equal((30, 3), Level(RootData.GetEquipSmiAdditionLevel, 30));
-            Assert.Equal((0, 0), Level(RootData.GetEquipSmiAdditionLevel, 9));
-            Assert.Equal((15, 2), Level(RootData.GetEquipStrAdditionLevel, 15));
-            Assert.Equal((3, 1), Level(RootData.GetAccSmiAdditionLevel, 5));
-            Assert.Equal((8, 2), Level(RootData.GetAccStrAdditionLevel, 9));
+            Assert.Equal((level, index), Level(RootData.GetEquipSmiAdditionLevel, value));
+        }
+
+        [Theory]
+        [InlineData(4, 0, 0)]
+        [InlineData(5, 5, 1)]
+        [InlineData(14, 5, 1)]
+        [InlineData(15, 15, 2)]
+        public void EquipStrengthAdditionIsTheHighestThresholdReached(int value, int level, int index)
+        {
+            LoadAdditions();
+            Assert.Equal((level, index), Level(RootData.GetEquipStrAdditionLevel, value));
+        }
+
+        [Theory]
+        [InlineData(2, 0, 0)]
+        [InlineData(3, 3, 1)]
+        [InlineData(5, 3, 1)]
+        [InlineData(6, 6, 2)]
+        public void AccessorySmithingAdditionIsTheHighestThresholdReached(int value, int level, int index)
+        {
+            LoadAdditions();
+            Assert.Equal((level, index), Level(RootData.GetAccSmiAdditionLevel, value));
+        }
+
+        [Theory]
+        [InlineData(3, 0, 0)]
+        [InlineData(4, 4, 1)]
+        [InlineData(7, 4, 1)]
+        [InlineData(8, 8, 2)]
+        [InlineData(9, 8, 2)]
+        public void AccessoryStrengthAdditionIsTheHighestThresholdReached(int value, int level, int index)
+        {
+            LoadAdditions();
+            Assert.Equal((level, index), Level(RootData.GetAccStrAdditionLevel, value));
         }
 
         [Fact]
@@ -141,6 +178,10 @@
             // the lowest smithing level of 12 already reaches threshold 10.
             Assert.Null(doll.smithing_addition);
             Assert.Null(doll.acc_smithing_addition);
+            // The lowest strength levels, 5 and 4, are exactly the first thresholds of their
+            // tables, so only the number of pieces holds these two back.
+            Assert.Null(doll.equip_strength_addition);
+            Assert.Null(doll.acc_strength_addition);
 
             doll.equipment[4] = new Equipment { smithing = smithing[3], strengthen = strengthen[3] };
             doll.EquipAccessory(2, new Accessory { smithing = 9, strengthen = 9 });
@@ -218,6 +259,10 @@
             // which is past the last row.
             Assert.True(RootData.IsEquipSmithingEnoughToJewel(15, 2));
             Assert.False(RootData.IsEquipSmithingEnoughToJewel(15, 3));
+            // 11 and 20 are the two ends of the same range as 15 and have the same cap.
+            Assert.True(RootData.IsEquipSmithingEnoughToJewel(11, 2));
+            Assert.True(RootData.IsEquipSmithingEnoughToJewel(20, 2));
+            Assert.False(RootData.IsEquipSmithingEnoughToJewel(20, 3));
             Assert.True(RootData.IsEquipSmithingEnoughToJewel(10, 1));
             Assert.False(RootData.IsEquipSmithingEnoughToJewel(10, 2));
             Assert.False(RootData.IsEquipSmithingEnoughToJewel(0, 1));
@@ -298,37 +343,35 @@
         }
 
         [Fact]
-        public void FullContainersRefuseWithoutUsingUpAnIndex()
+        public void FullEquipmentsRefuseWithoutUsingUpAnIndex()
         {
             Config.Load(Config.Empty());
             var equipments = new Equipments();
-            // Each container is filled until is_full, so the extra PutIn below must fail.
-            while (!equipments.is_full)
-                Assert.True(equipments.PutIn(new Equipment()));
+            var equip = FillThenReplaceFirst<Equipment>(
+                () => equipments.is_full, e => equipments.PutIn(e), () => equipments.TakeOut(1));
+            // The new item gets MaxCount+1, so the refused PutIn used up no index. The same holds
+            // for the two containers below.
+            Assert.Equal(Equipments.MaxCount + 1, equip.index);
+        }
+
+        [Fact]
+        public void FullAccessoriesRefuseWithoutUsingUpAnIndex()
+        {
+            Config.Load(Config.Empty());
             var accessories = new Accessories();
-            while (!accessories.is_full)
-                Assert.True(accessories.PutIn(new Accessory()));
+            var accessory = FillThenReplaceFirst<Accessory>(
+                () => accessories.is_full, a => accessories.PutIn(a), () => accessories.TakeOut(1));
+            Assert.Equal(Accessories.MaxCount + 1, accessory.index);
+        }
+
+        [Fact]
+        public void FullHorsesRefuseWithoutUsingUpAnIndex()
+        {
+            Config.Load(Config.Empty());
             var horses = new Horses();
-            while (!horses.is_full)
-                Assert.True(horses.PutIn(new HorseInfo()));
-
-            Assert.False(equipments.PutIn(new Equipment()));
-            Assert.False(accessories.PutIn(new Accessory()));
-            Assert.False(horses.PutIn(new HorseInfo()));
-            // Freeing index 1 makes room. Each newly added item gets MaxCount+1, so the refused
-            // PutIn calls used up no index.
-            Assert.NotNull(equipments.TakeOut(1));
-            Assert.NotNull(accessories.TakeOut(1));
-            Assert.NotNull(horses.TakeOut(1));
-            var equip = new Equipment();
-            var accessory = new Accessory();
-            var horse = new HorseInfo();
-            Assert.True(equipments.PutIn(equip) && accessories.PutIn(accessory) && horses.PutIn(horse));
-            Assert.Equal(Equipments.MaxCount + 1, equip.index);
-            Assert.Equal(Accessories.MaxCount + 1, accessory.index);
+            var horse = FillThenReplaceFirst<HorseInfo>(
+                () => horses.is_full, h => horses.PutIn(h), () => horses.TakeOut(1));
             Assert.Equal(Horses.MaxCount + 1, horse.index);
-            // Index 1 was already taken out, so taking it again gives null.
-            Assert.Null(horses.TakeOut(1));
         }
 
         [Fact]
@@ -364,6 +407,27 @@
             int level = -1, index = -1;
             get(value, ref level, ref index);
             return (level, index);
+        }
+
+        /// <summary>
+        /// Fills a container, checks that it refuses one more item, frees index 1 and returns the
+        /// item that took the freed place.
+        /// </summary>
+        private static T FillThenReplaceFirst<T>(Func<bool> isFull, Func<T, bool> putIn, Func<T> takeFirst)
+            where T : class, new()
+        {
+            while (!isFull())
+                Assert.True(putIn(new T()));
+            Assert.False(putIn(new T()));
+
+            // Freeing index 1 makes room for exactly one item.
+            Assert.NotNull(takeFirst());
+            var added = new T();
+            Assert.True(putIn(added));
+            Assert.True(isFull());
+            // Index 1 was already taken out and is not handed out again, so this gives null.
+            Assert.Null(takeFirst());
+            return added;
         }
 
         private static void LoadAdditions()
